Exporting the caustic chart always draws the fit curves along with the measured caustic points, so nobody can get an image of the measurement alone. Let the hosting view choose to leave the fit out of exported images. By default, exports must stay as they are.

ExportImage hands RenderOffscreen a callback that binds all four series of the offscreen chart without any condition: indexes 0 and 1 to FitPoints, 2 and 3 to CausticPoints. Nothing on the control influences that, so every exported image carries the fit. Someone who wants the raw measurement for a report, or wants to overlay a different fit later, has no way to ask for it.

The choice belongs on the control, because the control is what knows which series indexes hold the fit. DisplayExportOptions is the other candidate, but it is probably shared with other exportable displays, and a caustic-specific switch would mean nothing to them. A dependency property named IncludeFitInExport, defaulting to true, suits a WPF control: a view can set it in XAML or bind it to a check box. Only the offscreen chart is affected, so the chart on screen keeps showing its fit.

When the fit is left out, I hide series 0 and 1 rather than only skipping their bindings. An unbound series draws no points, but it could still leave an entry in a legend. I also don't bind them in that case, so hidden data has no chance to influence the axis range. Series 2 and 3 are bound either way. I read the property once, before calling RenderOffscreen, so toggling it while the export runs cannot change the result. That read has to happen on the UI thread, which an export of a live chart probably requires anyway.

With the property untouched, indexes 0 and 1 are bound to FitPoints exactly as today and their Visible value is not written, so a series hidden for another reason stays hidden. With it set to false, today's code would still draw both fit series; the new code yields only the two CausticPoints series. A test should pin both cases, plus the default of true. The comments describing the fixed four bindings need to mention the exception.

@@ -2,7 +2,8 @@
  * A chart control that can render a copy of itself to a bitmap for export, and that registers
  * itself with its view model when a matching data context arrives. Export builds an offscreen
  * chart and binds its four series again: the first two to FitPoints and the last two to
- * CausticPoints. A cursor handler shows a hand whenever the pointer is over a series point.
+ * CausticPoints; the first two are hidden instead when the fit is left out of the export. A
+ * cursor handler shows a hand whenever the pointer is over a series point.
  */
 namespace BeamPeek.UI.Controls
 {
@@ -21,6 +22,16 @@
 
     public partial class BPCausticDisplayControl : UserControl, IImageExportable
     {
+        // Affects exported images only; the chart on screen always keeps its fit series.
+        public static readonly DependencyProperty IncludeFitInExportProperty = DependencyProperty.Register(
+            nameof(IncludeFitInExport), typeof(bool), typeof(BPCausticDisplayControl), new PropertyMetadata(true));
+
+        public bool IncludeFitInExport
+        {
+            get { return (bool)GetValue(IncludeFitInExportProperty); }
+            set { SetValue(IncludeFitInExportProperty, value); }
+        }
+
         public BPCausticDisplayControl()
         {
             InitializeComponent();
@@ -31,13 +42,23 @@
 
         public Task<BitmapSource> ExportImage(DisplayExportOptions options)
         {
+            // Read once up front so that a change during rendering cannot affect this export.
+            bool includeFit = IncludeFitInExport;
             return ReportChart.RenderOffscreen(options, offsreenChart =>
             {
                 // The offscreen copy needs its series data sources bound again. Indexes 0 and 1
-                // take FitPoints and 2 and 3 take CausticPoints, so the chart's series order must
-                // stay in step with these indexes.
-                BindingOperations.SetBinding(offsreenChart.Diagram.Series[0], Series.DataSourceProperty, new Binding("FitPoints"));
-                BindingOperations.SetBinding(offsreenChart.Diagram.Series[1], Series.DataSourceProperty, new Binding("FitPoints"));
+                // take FitPoints, or are hidden when the fit is left out, and 2 and 3 take
+                // CausticPoints, so the chart's series order must stay in step with these indexes.
+                if (includeFit)
+                {
+                    BindingOperations.SetBinding(offsreenChart.Diagram.Series[0], Series.DataSourceProperty, new Binding("FitPoints"));
+                    BindingOperations.SetBinding(offsreenChart.Diagram.Series[1], Series.DataSourceProperty, new Binding("FitPoints"));
+                }
+                else
+                {
+                    offsreenChart.Diagram.Series[0].Visible = false;
+                    offsreenChart.Diagram.Series[1].Visible = false;
+                }
                 BindingOperations.SetBinding(offsreenChart.Diagram.Series[2], Series.DataSourceProperty, new Binding("CausticPoints"));
                 BindingOperations.SetBinding(offsreenChart.Diagram.Series[3], Series.DataSourceProperty, new Binding("CausticPoints"));
             });
